The two ProcessRevision overloads for V8 crop planting hydrology each spell out the same 29 settings, the planting id, the Deleted handling and the failure text. Nothing ties the two lists together, so a setting forgotten or altered in one still compiles, and a revision would leave different data depending on whether it was saved directly or queued for a batch. Please have these rules stated once, so both routes always apply a revision identically. Saved and queued values, the treatment of deleted revisions, the result's message prefix and the existing method signatures must stay as they are.

Both overloads do the same job in the middle and differ only at the ends. Each takes the deserialized payload in tmp, puts CropPlantingID on a row object, copies 29 settings when revision.Deleted is false, and then sets obj.Deleted from the revision. The first does that to a CropPlantingHydrology_Desktop that is handed to a database revision and saved. The second does it to a CropPlantingHydrology_FastUpdate that is later queued.

The cause of the weakness is that the middle part exists twice, written out in full. I compare the two lists name by name and they agree today, so there is no wrong value to repair. What is missing is anything that keeps them in agreement. If the HydrologicCondition assignment disappeared from one of them, that overload would still compile and still report success, and the row would silently keep whatever HydrologicCondition it started with.

That kind of slip is hard to notice, because it depends on the route. Obj_CropPlantingHydrology_Factory passes revisions to the overload that takes the FastUpdates list, so a mistake there affects the batched route while the direct one keeps working. Two copies of a sync mapping that disagree give different local data for the same revision, and neither result object would say so.

I want one method that carries a payload onto a row, called by both overloads. It should own the whole shared rule and not just the 29 assignments: the id first, then the settings under the Deleted check, then the Deleted flag. If I left the check in the overloads, the decision about what a deleted revision touches would still be written twice, and that is the part with the most meaning in it.

The obstacle is the type of the row. The overloads work with two different classes, and nothing in these lines shows a common base or interface that declares the settings. Introducing one would mean changing the row classes themselves, which reaches further than this factory. Two typed helpers, one per row class, would shorten the overloads but leave two lists of 29 names, so the actual problem would remain.

So ApplyPayload takes the row as dynamic and keeps the payload and the revision statically typed. Every name on the payload side is still checked by the compiler, and the assignments read exactly as they do now. The binder applies the same implicit conversions an ordinary assignment would, using the static type of the value, so a row member that is nullable or wider than its payload counterpart keeps working. A reflection loop over property names would need its own conversion handling and its own choice between fields and properties, and I see no gain in that.

This has a cost that I accept knowingly. If someone renames a setting on a row class, today's code stops compiling, whereas the shared method fails when the first revision that is not deleted reaches it. That failure is loud: the binder throws, the catch already around the call turns it into an unsuccessful result, and it happens before obj.Save in one overload and before the queueing in the other. I prefer that to a silent omission, but it makes a test of both overloads more important than before. The comment on the method says where such a mismatch surfaces.

Speed deserves a thought, since the second overload exists for batching. Each dynamic assignment has its own call site that binds once per row type and then reuses the cached rule. There are only two row types, so the binding work is paid on early calls and the remainder is small next to deserializing JSON for every revision. I do not expect it to matter, though a large sync would be the place to measure it.

Take a revision with Deleted false whose payload has Layer12ETMultiplier at 0.8 and Layer24ETMultiplier at 0.6. Under the present lines the first overload puts 0.8 and 0.6 on the desktop row through its own list, and the second puts the same two values on the fast row through the other list. With the shared method both rows receive 0.8 and 0.6 from the same two statements, and Deleted ends as false on each.

Now take the same payload with Deleted true. Today the block is skipped in both overloads, so 0.8 and 0.6 are ignored, the id is assigned and Deleted becomes true. The new method skips the same block, and the desktop row still keeps what its constructor gave it while the fast row still keeps its defaults. I leave that difference between the starting rows alone, because it comes from how each row is created and not from the copying.

A payload of JSON null also needs to behave as before. In the first overload tmp.CropPlantingID is read while constructing the row, so it throws before the shared method is reached. In the second, the first read of the payload moves into ApplyPayload, where payload.CropPlantingID throws the same kind of exception, still inside the try. The stack trace in the text gains a frame, but the outcome stays an unsuccessful result.

The failure text is the other thing written twice. One overload joins the prefix and ex.ToString() with a plus sign and the other interpolates it, and both yield the class name followed by ".ProcessRevision Failed: " and the exception text. I give that a small FailureMessage method so the wording cannot split either. The first overload goes on logging the exception and the second goes on returning it only in the result; whether the second should log is a separate question.

Some comments need to follow the code. The one above the desktop row's construction says the next line assigns the id again, which should now point at ApplyPayload. The explanation of what a deleted revision touches moves with the check and has to be worded for either row, since it can no longer speak of one constructor. The file header gains a mention of the shared method. The note about the fast row's defaults stays true as it stands.

A test should feed one payload with a distinct non-default value in every setting through both overloads, then compare each setting on the saved row and on the queued row with the payload. That pins the single list and also exercises every dynamic assignment against both row types, which covers the check the compiler no longer makes. A second case with Deleted true should confirm that only the id and the flag change, and a malformed payload should give Success false, the unchanged prefix and an untouched FastUpdates list.

@@ -2,7 +2,8 @@
  * Applies a synced revision whose JSON payload is an Obj_CropPlantingHydrology_V8 to local crop
  * planting hydrology data. Both ProcessRevision overloads deserialize the revision's ObjectData
  * and copy the hydrology settings onto a row object keyed by CropPlantingID. They also carry over
- * the revision's Deleted flag. The first overload saves a CropPlantingHydrology_Desktop at once,
+ * the revision's Deleted flag. ApplyPayload holds these rules for both row types.
+ * The first overload saves a CropPlantingHydrology_Desktop at once,
  * together with a database revision. The second only builds a CropPlantingHydrology_FastUpdate and
  * a Revision_FastUpdate and appends them to the caller's list. Neither overload lets an exception
  * escape; each failure becomes an unsuccessful ProcessRevisionResult.
@@ -34,6 +35,59 @@
         }
 
         /// <summary>
+        /// Carries the payload and the revision's Deleted flag onto a row, for both overloads.
+        /// The row is dynamic so that one list of settings serves CropPlantingHydrology_Desktop and
+        /// CropPlantingHydrology_FastUpdate. A setting that the row lacks throws here at run time,
+        /// before the caller has saved or queued anything.
+        /// </summary>
+        private static void ApplyPayload(Revision_v1 revision, Obj_CropPlantingHydrology_V8 payload, dynamic row)
+        {
+            row.CropPlantingID = payload.CropPlantingID;
+
+            // For a deleted revision only the id and the Deleted flag are set, so every other
+            // field keeps the value the row came in with.
+            if (revision.Deleted == false)
+            {
+                row.CropSeedType = payload.CropSeedType;
+                row.CropSeedDate = payload.CropSeedDate;
+                row.EtcPM = payload.EtcPM;
+                row.Dei = payload.Dei;
+                row.DS = payload.DS;
+                row.VMC = payload.VMC;
+                row.ECe_Assumed_EC_of_soil_water_dS_per_m = payload.ECe_Assumed_EC_of_soil_water_dS_per_m;
+                row.ECe_Threshold_dS_per_m = payload.ECe_Threshold_dS_per_m;
+                row.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre = payload.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre;
+                row.CurrentSoilMoistureContent_Guess_fraction = payload.CurrentSoilMoistureContent_Guess_fraction;
+                row.RootZoneDepthOnFirstDay_m = payload.RootZoneDepthOnFirstDay_m;
+                row.ETScalingFactor__unitless = payload.ETScalingFactor__unitless;
+                row.GridScalingFactor__unitless = payload.GridScalingFactor__unitless;
+                row.MapSupplementaryText = payload.MapSupplementaryText;
+                row.Layer12ETMultiplier = payload.Layer12ETMultiplier;
+                row.Layer24ETMultiplier = payload.Layer24ETMultiplier;
+                row.Layer36ETMultiplier = payload.Layer36ETMultiplier;
+                row.Layer48ETMultiplier = payload.Layer48ETMultiplier;
+                row.Layer12AvailableWaterMultiplier = payload.Layer12AvailableWaterMultiplier;
+                row.Layer24AvailableWaterMultiplier = payload.Layer24AvailableWaterMultiplier;
+                row.Layer36AvailableWaterMultiplier = payload.Layer36AvailableWaterMultiplier;
+                row.Layer48AvailableWaterMultiplier = payload.Layer48AvailableWaterMultiplier;
+                row.TopLayerETOnly = payload.TopLayerETOnly;
+                row.TopLayerAvailableWaterOnly = payload.TopLayerAvailableWaterOnly;
+                row.SchedulerSettings = payload.SchedulerSettings;
+                row.AutoGenerateWaterMaps = payload.AutoGenerateWaterMaps;
+                row.CroppingSystem = payload.CroppingSystem;
+                row.SurfaceManagement = payload.SurfaceManagement;
+                row.HydrologicCondition = payload.HydrologicCondition;
+            }
+
+            row.Deleted = revision.Deleted;
+        }
+
+        private static string FailureMessage(Exception ex)
+        {
+            return $"{nameof(Obj_CropPlantingHydrology_V8_Factory)}.ProcessRevision Failed: {ex.ToString()}";
+        }
+
+        /// <summary>
         /// Saves straight to the database. Success is true only when deserialization, the field
         /// copy and obj.Save all complete.
         /// </summary>
@@ -47,48 +101,11 @@
                 // the next line throws. Both cases end in the catch below.
                 Obj_CropPlantingHydrology_V8 tmp = JsonConvert.DeserializeObject<Obj_CropPlantingHydrology_V8>(revision.ObjectData!);
 
-                // Built from the revision's DBInfo and the payload's planting id; the next line
+                // Built from the revision's DBInfo and the payload's planting id; ApplyPayload
                 // assigns the same id again.
                 CropPlantingHydrology_Desktop obj = new(revision.DBInfo, tmp.CropPlantingID);
 
-                obj.CropPlantingID = tmp.CropPlantingID;
-
-                // For a deleted revision only the id and the Deleted flag are set, so every other
-                // field keeps whatever the constructor gave it.
-                if (revision.Deleted == false)
-                {
-                    obj.CropSeedType = tmp.CropSeedType;
-                    obj.CropSeedDate = tmp.CropSeedDate;
-                    obj.EtcPM = tmp.EtcPM;
-                    obj.Dei = tmp.Dei;
-                    obj.DS = tmp.DS;
-                    obj.VMC = tmp.VMC;
-                    obj.ECe_Assumed_EC_of_soil_water_dS_per_m = tmp.ECe_Assumed_EC_of_soil_water_dS_per_m;
-                    obj.ECe_Threshold_dS_per_m = tmp.ECe_Threshold_dS_per_m;
-                    obj.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre = tmp.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre;
-                    obj.CurrentSoilMoistureContent_Guess_fraction = tmp.CurrentSoilMoistureContent_Guess_fraction;
-                    obj.RootZoneDepthOnFirstDay_m = tmp.RootZoneDepthOnFirstDay_m;
-                    obj.ETScalingFactor__unitless = tmp.ETScalingFactor__unitless;
-                    obj.GridScalingFactor__unitless = tmp.GridScalingFactor__unitless;
-                    obj.MapSupplementaryText = tmp.MapSupplementaryText;
-                    obj.Layer12ETMultiplier = tmp.Layer12ETMultiplier;
-                    obj.Layer24ETMultiplier = tmp.Layer24ETMultiplier;
-                    obj.Layer36ETMultiplier = tmp.Layer36ETMultiplier;
-                    obj.Layer48ETMultiplier = tmp.Layer48ETMultiplier;
-                    obj.Layer12AvailableWaterMultiplier = tmp.Layer12AvailableWaterMultiplier;
-                    obj.Layer24AvailableWaterMultiplier = tmp.Layer24AvailableWaterMultiplier;
-                    obj.Layer36AvailableWaterMultiplier = tmp.Layer36AvailableWaterMultiplier;
-                    obj.Layer48AvailableWaterMultiplier = tmp.Layer48AvailableWaterMultiplier;
-                    obj.TopLayerETOnly = tmp.TopLayerETOnly;
-                    obj.TopLayerAvailableWaterOnly = tmp.TopLayerAvailableWaterOnly;
-                    obj.SchedulerSettings = tmp.SchedulerSettings;
-                    obj.AutoGenerateWaterMaps = tmp.AutoGenerateWaterMaps;
-                    obj.CroppingSystem = tmp.CroppingSystem;
-                    obj.SurfaceManagement = tmp.SurfaceManagement;
-                    obj.HydrologicCondition = tmp.HydrologicCondition;
-                }
-
-                obj.Deleted = revision.Deleted;
+                ApplyPayload(revision, tmp, obj);
 
                 // The database revision is built from the same planting id and the row object,
                 // then handed to obj.Save.
@@ -102,7 +119,7 @@
                 // The full exception text goes into ErrorMessage and into the log; the caller sees
                 // the failure only through the result.
                 result.Success = false;
-                result.ErrorMessage = $"{nameof(Obj_CropPlantingHydrology_V8_Factory)}.ProcessRevision Failed: " + ex.ToString();
+                result.ErrorMessage = FailureMessage(ex);
                 logger.LogError(ex.ToString());
             }
             return result;
@@ -125,42 +142,7 @@
                 // Starts from a default FastUpdate object, so for a deleted revision every field
                 // except the id and Deleted keeps its default value.
                 CropPlantingHydrology_FastUpdate obj = new();
-                obj.CropPlantingID = tmp.CropPlantingID;
-
-                if (revision.Deleted == false)
-                {
-                    obj.CropSeedType = tmp.CropSeedType;
-                    obj.CropSeedDate = tmp.CropSeedDate;
-                    obj.EtcPM = tmp.EtcPM;
-                    obj.Dei = tmp.Dei;
-                    obj.DS = tmp.DS;
-                    obj.VMC = tmp.VMC;
-                    obj.ECe_Assumed_EC_of_soil_water_dS_per_m = tmp.ECe_Assumed_EC_of_soil_water_dS_per_m;
-                    obj.ECe_Threshold_dS_per_m = tmp.ECe_Threshold_dS_per_m;
-                    obj.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre = tmp.Maximum_theoretical_yield_corresponding_to_Etc_bushels_per_acre;
-                    obj.CurrentSoilMoistureContent_Guess_fraction = tmp.CurrentSoilMoistureContent_Guess_fraction;
-                    obj.RootZoneDepthOnFirstDay_m = tmp.RootZoneDepthOnFirstDay_m;
-                    obj.ETScalingFactor__unitless = tmp.ETScalingFactor__unitless;
-                    obj.GridScalingFactor__unitless = tmp.GridScalingFactor__unitless;
-                    obj.MapSupplementaryText = tmp.MapSupplementaryText;
-                    obj.Layer12ETMultiplier = tmp.Layer12ETMultiplier;
-                    obj.Layer24ETMultiplier = tmp.Layer24ETMultiplier;
-                    obj.Layer36ETMultiplier = tmp.Layer36ETMultiplier;
-                    obj.Layer48ETMultiplier = tmp.Layer48ETMultiplier;
-                    obj.Layer12AvailableWaterMultiplier = tmp.Layer12AvailableWaterMultiplier;
-                    obj.Layer24AvailableWaterMultiplier = tmp.Layer24AvailableWaterMultiplier;
-                    obj.Layer36AvailableWaterMultiplier = tmp.Layer36AvailableWaterMultiplier;
-                    obj.Layer48AvailableWaterMultiplier = tmp.Layer48AvailableWaterMultiplier;
-                    obj.TopLayerETOnly = tmp.TopLayerETOnly;
-                    obj.TopLayerAvailableWaterOnly = tmp.TopLayerAvailableWaterOnly;
-                    obj.SchedulerSettings = tmp.SchedulerSettings;
-                    obj.AutoGenerateWaterMaps = tmp.AutoGenerateWaterMaps;
-                    obj.CroppingSystem = tmp.CroppingSystem;
-                    obj.SurfaceManagement = tmp.SurfaceManagement;
-                    obj.HydrologicCondition = tmp.HydrologicCondition;
-                }
-
-                obj.Deleted = revision.Deleted;
+                ApplyPayload(revision, tmp, obj);
 
                 // Keyed by the planting id and the FastUpdate object's TableName, not by the
                 // object itself.
@@ -175,7 +157,7 @@
             {
                 // This failure path is not logged; only the result carries the message.
                 result.Success = false;
-                result.ErrorMessage = $"{nameof(Obj_CropPlantingHydrology_V8_Factory)}.ProcessRevision Failed: {ex.ToString()}";
+                result.ErrorMessage = FailureMessage(ex);
             }
             return result;
         }
